The cue banner of an empty text box is always painted in the top left corner of the client area, even when the box shows its text right-aligned, centred or vertically offset. The hint should appear where typed text would, including in right-to-left boxes, so it does not jump.

The banner is drawn by `TextRenderer.DrawText` into `ClientRectangle`. Just above that call the only flag added is `WordBreak`, for a multiline box, and nothing consults `TextAlign`. So the hint starts at the left and top of the client area whatever the box does with its own text. On a right-aligned or vertically centred box, the hint sits in one place and the first typed character in another.

There are two parts to following the text. Horizontally, I map the box's alignment to `HorizontalCenter` or `Right`, and pass `TextAlign` through `RtlTranslateHorizontal` first, because a right-to-left box mirrors left and right. Vertically, I could recompute an offset from the line count and font height, but that would duplicate a calculation that can drift. The edit control already knows its formatting rectangle, and `EM_GETRECT` is declared here, so asking the control is the safer source. It also answers correctly if the control ignores a requested rectangle, as single-line edits do.

The catch is the structure. The message fills in left, top, right and bottom, while `Rectangle` stores a position and a size. Take a 100 by 40 client area whose text starts at 11: the raw values are 0, 11, 100, 40. Read as a `Rectangle`, that would reach down to 51, so I convert it with `FromLTRB` and get a height of 29. Today the hint is drawn from y 0; afterwards it is drawn from y 11. With right alignment and a hint 30 pixels wide, it moves from x 0 to x 70.

Even a plain left-aligned box may see its hint shift slightly, since the formatting rectangle can include the control's inner margin; that matches the typed text. A long wrapping hint in a lowered rectangle has less height and may be clipped sooner. A test should pin the rectangle conversion and the three alignments, with left and right swapped under right-to-left. `InternalTextBox` forwards keys to the element by itself, so it probably has its own base class and is unaffected, which still has to be checked.

@@ -23,6 +23,16 @@
 		private const int EM_GETLINECOUNT = 0x00BA;
 		private const int EM_GETRECT = 0x00B2;
 		private const int EM_SETRECT = 0x00B3;
+
+		// gets the rectangle in which an edit control lays out its text, in client coordinates.
+		private static Rectangle GetFormatRectangle(IntPtr hWnd)
+		{
+			Rectangle rc = Rectangle.Empty;
+			SendMessage(hWnd, EM_GETRECT, IntPtr.Zero, ref rc);
+			// The message fills in left, top, right and bottom, so Width and Height hold the
+			// right and bottom edges here.
+			return Rectangle.FromLTRB(rc.X, rc.Y, rc.Width, rc.Height);
+		}
 
 		/// <summary>
 		/// creates a new instance of the <see cref="TextBoxElement"/> class.
@@ -319,7 +329,15 @@
 						if (Multiline)
 							flags = flags | TextFormatFlags.WordBreak;
 
-						TextRenderer.DrawText(g, CueBanner, Font, ClientRectangle, SystemColors.GrayText, Enabled ? BackColor : SystemColors.Control, flags);
+						// The banner is placed where typed text would appear. Left and right are
+						// swapped in a right-to-left box.
+						switch (RtlTranslateHorizontal(TextAlign))
+						{
+							case HorizontalAlignment.Center: flags |= TextFormatFlags.HorizontalCenter; break;
+							case HorizontalAlignment.Right: flags |= TextFormatFlags.Right; break;
+						}
+
+						TextRenderer.DrawText(g, CueBanner, Font, GetFormatRectangle(Handle), SystemColors.GrayText, Enabled ? BackColor : SystemColors.Control, flags);
 					}
 				}
 			}
